When the drawing coordinates sheet cannot be built, the failure says almost nothing. An item in Parameters that no view exists for ends in an InvalidOperationException with no message of its own, and a null item looks exactly the same. If the layout lacks one of the two list controls, the lookup hands back null and the fault only shows up later, away from its cause. Each of these failures should state what went wrong: the item's type and what is accepted, a null item, or the missing control. Missing list controls should raise InvalidOperationException too. The separator and sheets that work today must behave as they do now.

The weakest spot is the end of the switch in ViewFactory. The default branch throws an InvalidOperationException built with no arguments, so the reader of a crash log gets the framework's generic text. The method holds the object that caused the failure and discards everything it knows about it. A developer who adds a new kind of coordinate parameter and forgets its view learns that something is invalid, but not which type arrived or which ones are accepted.

The same branch also hides a second case. A type pattern never matches null, so a null entry in Parameters skips both typed cases and lands in default as well. These are different mistakes: an unknown type means the switch needs another case, while a null entry means the list was filled wrongly on the view model side. I want the messages to separate them, because the place to look for the fix differs.

The other gap is in the lookups at the bottom of the class. HorizontalItemsControl and SelectedParameterDecoratedRecyclerView return whatever FindViewById gives them, and that is null when the id is absent from the inflated layout. The comments say that the factory goes onto the horizontal control in OnLayoutReady and that the items source and template selector are set in CreateBindings. So a missing control most likely surfaces as a NullReferenceException at one of those uses, without the id that was being looked for.

For the factory I keep InvalidOperationException, since anything that catches it today must go on catching it, and add text. The default branch names the sheet view, the full name of the runtime type and the two interfaces the switch accepts. A separate case for null sits just before default. It has to exist for a practical reason too: the default message calls GetType on the view model, which would itself fail on null and replace a vague error with a misleading one.

For the lookups I add one small generic helper, FindRequiredView, that calls the same FindViewById and throws if the result is null. The alternative is to check at each use in OnLayoutReady and CreateBindings, but the properties are the single point every use passes through, so checking there covers them all. The helper takes the id's name next to its value, because the integer alone is useless in a log, and nameof keeps that name tied to the resource. I could ask the resources for the entry name at run time, but that is another call that can fail while an error is being reported.

I leave Separator on the plain lookup. It is a divider whose colour gets bound, and the sheet can do its job without it. I have not checked how the binding extension reacts to a null target; it may well tolerate one. Turning an absent divider into a hard failure could therefore break a layout variant that works now. A short comment beside the property records that choice, so that the difference between it and its two neighbours does not look like an oversight.

Take an item whose runtime type is Sample.TextParameter and which implements neither interface. Under the present lines it reaches default and throws InvalidOperationException with only the generic text. Under the new lines the exception type is the same, and the message says that FullScreenChartDrawingCoordinatesSheetView has no item view for view model type Sample.TextParameter and expected IDrawingParametersSheetColorParameterViewModel or IDrawingParametersSheetParameterViewModel. A null item gives the same bare exception today; afterwards the message says that Parameters contains a null item.

Now take a layout with no view under the id SelectedParameterDecoratedRecyclerView. Today the property evaluates to null and the caller carries on with it. With the helper, reading the property throws an InvalidOperationException that asks for a DecoratedRecyclerView with that id and names full_screen_chart_drawing_coordinates_sheet_view as the layout where none was found. A view that has the id but the wrong class is a different matter: whatever FindViewById does with it still happens, since the helper only looks at a null result.

The successful paths do not move. The two typed cases keep their order, so a colour parameter still gets its own view first, and a control that is found is returned as it is. The chart sheet view binds DrawingCoordinatesSheetViewModel to this view and shows it for ChartSheetKind.DrawingCoordinates; it relies on neither the factory nor the lookups, which are all private. The comments do need attention, because the summary of ViewFactory speaks only of other types, and the two overriding methods can now raise a documented exception.

A test should pin down the messages as well as the exception type: an unsupported item mentions its full type name and both interfaces, and a null item mentions Parameters and does not end in a NullReferenceException. For the layout, inflating a variant without either list control should give an InvalidOperationException containing the id name. Since ViewFactory is private, such checks probably have to go through the items control on a device or emulator.

@@ -5,6 +5,8 @@
  * The background and separator colors come from the chart color configuration. The factory is
  * attached in OnLayoutReady, while the items source, template selector and colors are set in
  * CreateBindings.
+ * A list control that is missing from the layout, or an item that no view exists for, is reported
+ * by an InvalidOperationException whose message names the control or describes the item.
  */
 using System;
 using Android.Content;
@@ -55,6 +57,9 @@
         /// ViewFactory is installed only once the layout is ready, because the horizontal control
         /// is looked up by id in the inflated layout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no horizontal items control.
+        /// </exception>
         protected override void OnLayoutReady()
         {
             base.OnLayoutReady();
@@ -65,9 +70,13 @@
         /// <summary>
         /// Maps each item view model to a new view with its DataContext already set. Cases are
         /// tried from top to bottom, so a color parameter gets the color view even if it also
-        /// matches the general parameter interface. Any other type throws
-        /// InvalidOperationException.
+        /// matches the general parameter interface.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is null, or its type matches none of the supported interfaces. The two cases
+        /// have different messages, because a null item points to the view model that filled the
+        /// list, while an unknown type points to a case missing here.
+        /// </exception>
         private View ViewFactory(object viewModel, Context context)
         {
             switch (viewModel)
@@ -76,8 +85,16 @@
                     return new DrawingParametersSheetColorParameterView(context) {DataContext = colorParameter};
                 case IDrawingParametersSheetParameterViewModel containedParameter:
                     return new DrawingParametersSheetParameterView(context) {DataContext = containedParameter};
+                case null:
+                    throw new InvalidOperationException(
+                        $"{nameof(FullScreenChartDrawingCoordinatesSheetView)} cannot create an item view: " +
+                        $"{nameof(IDrawingCoordinatesSheetViewModel.Parameters)} contains a null item.");
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"{nameof(FullScreenChartDrawingCoordinatesSheetView)} has no item view for " +
+                        $"view model type {viewModel.GetType().FullName}. Expected " +
+                        $"{nameof(IDrawingParametersSheetColorParameterViewModel)} or " +
+                        $"{nameof(IDrawingParametersSheetParameterViewModel)}.");
             }
         }
 
@@ -85,6 +102,9 @@
         /// Keeps the base bindings, then binds the background, the two lists and the separator
         /// color.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout lacks one of the two list controls.
+        /// </exception>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<FullScreenChartDrawingCoordinatesSheetView, IDrawingCoordinatesSheetViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -109,10 +129,30 @@
                 .BindBackgroundToPclColor(Separator, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
         }
 
-        private HorizontalItemsControl HorizontalItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.HorizontalItemsControl);
+        private HorizontalItemsControl HorizontalItemsControl =>
+            FindRequiredView<HorizontalItemsControl>(Resource.Id.HorizontalItemsControl, nameof(Resource.Id.HorizontalItemsControl));
         
-        private DecoratedRecyclerView SelectedParameterDecoratedRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.SelectedParameterDecoratedRecyclerView);
+        private DecoratedRecyclerView SelectedParameterDecoratedRecyclerView =>
+            FindRequiredView<DecoratedRecyclerView>(Resource.Id.SelectedParameterDecoratedRecyclerView, nameof(Resource.Id.SelectedParameterDecoratedRecyclerView));
         
+        // The separator is only decoration, so its absence is not treated as an error here.
         private View Separator => FindViewById<View>(Resource.Id.Separator);
+
+        /// <summary>
+        /// Looks up a view the sheet cannot work without. A missing view is reported with the name
+        /// of its id, since the numeric id says nothing in a crash log.
+        /// </summary>
+        private T FindRequiredView<T>(int id, string idName) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FullScreenChartDrawingCoordinatesSheetView)} needs a {typeof(T).Name} with id {idName}, " +
+                    $"but none was found in layout {nameof(Resource.Layout.full_screen_chart_drawing_coordinates_sheet_view)}.");
+            }
+
+            return view;
+        }
     }
 }
